When deserialization fails because of a bad XML node or malformed XML, code that catches PniSerializerException can only learn where from display text. Expose the line number and line position as numeric values, empty when unknown, so an editor can jump to the fault.

PniSerializerException offers Type, Icon, Error, Details and Item as its public properties. The header comment says that Details may come from the failing node's name and position, but Details is a string meant for display. A caller that wants to place a cursor on the fault would have to parse that text, and the text is free to change.

There are two sources for the position. PniSerializer throws this exception with node event arguments for unknown elements, nodes and properties, and those arguments already carry LineNumber and LinePosition. It also throws the Deserialize type around a caught exception, and XmlSerializer normally reports malformed XML as an InvalidOperationException that wraps an XmlException, which has its own line information. I therefore read args first and otherwise walk the InnerException chain to the first XmlException that has a line. Computing both values on demand avoids new state that each constructor would have to fill. Parsing Details would tie the numbers to the wording, so I rule that out.

The properties are nullable, because a file error or a null argument usually has no place in a document. An XmlException created without position information reports line 0, so the search accepts only a LineNumber above 0 and moves on otherwise. Values from args are passed through unchanged, even if the reader supplied no line information. When the exception is built from accumulated log text, I expect both values to be null, because the text is not a structured position. The only other change needed is the System.Xml import for XmlException.

Take a Deserialize failure whose InvalidOperationException wraps an XmlException at line 12, position 5. Today no property gives those numbers as integers; with the change, LineNumber is 12 and LinePosition is 5. For a ReadFile failure that wraps a plain IOException, both are null. Tests should pin those two cases, an unknown element whose numbers match its event arguments, and an XmlException with line 0 giving null.

@@ -6,6 +6,7 @@
  * inner exception chain, the log, or the failing node's name and position.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using ValvoNia;
 using ValvoNia.Base;
@@ -40,6 +41,26 @@
 	public string? Details => details;
 
 	public object? Item => _item;
+
+	/// <summary>
+	/// Line of the failing node or, without one, of the first XML error with a known line in the
+	/// inner exception chain; null when there is neither. LinePosition follows the same rule.
+	/// </summary>
+	public int? LineNumber => args?.LineNumber ?? FindXmlException()?.LineNumber;
+
+	public int? LinePosition => args?.LinePosition ?? FindXmlException()?.LinePosition;
+
+	private XmlException? FindXmlException()
+	{
+		for (Exception? current = InnerException; current != null; current = current.InnerException)
+		{
+			if (current is XmlException { LineNumber: > 0 } xmlException)
+			{
+				return xmlException;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Sets a default message and the Unknown type, with Error and Details starting empty.
